The setup wizard handles the template message body badly around the import page. Continuing from that page always regenerates the body, so text the user wrote or saved is lost when they return and press Next again. The reverse also happens: a default body nobody touched can stay in place after the file's columns are loaded, for example when the wizard resumes before they are read. A body the user edited or saved should survive, even if another spreadsheet is chosen afterwards. Only an untouched default should follow the columns of the current file.

The default body is filled in three places, and they disagree about who owns the text. SetFilePathAsync and EnsureTemplateDefaults generate it only when TemplateBody is blank. RunImportStepAsync generates it with no condition, just before it calls EnsureTemplateDefaults. The comment in SetFilePathAsync even points out the contrast: edits survive a file change there, and then the import step rebuilds the body anyway. So the protection in the first method lasts only until the user moves on.

The two rules fail in opposite directions. The unconditional one destroys work: anyone who edits the body, returns to the import page and continues gets the generated text back. The blank check is too timid: once any default has been written, the body is no longer blank, so a later call cannot replace it even when the columns are now known. That matters if the Template page is opened on resume before the headers are read, because the generic greeting then looks like real content to the check.

What is missing is a way to tell generated text from the user's text. Simply dropping the assignment in RunImportStepAsync would save the edits, but it would leave the default for the first spreadsheet in place after a second one is picked, and its placeholders might not exist in the new file. Blankness cannot separate those cases. I therefore remember the last text the wizard generated and compare TemplateBody with it: if they are equal, or the body is blank, the wizard may write a fresh default; otherwise it leaves the body alone.

I prefer comparing text to a flag set when the body changes. TemplateBody is assigned by the wizard as well as typed by the user, so a change hook would need to know which assignment it is looking at. A comparison needs no such bookkeeping. If someone types exactly the generated sentence, it counts as untouched, which costs them little, since the text is what the wizard would have offered anyway. The rule lives in one helper, ApplyDefaultTemplateBody, called from SetFilePathAsync and from EnsureTemplateDefaults. RunImportStepAsync already calls the latter, so it needs no assignment of its own.

Stored templates need care. UpdateTemplateUiAsync copies template.Content into TemplateBody, and that content may happen to equal the last generated default, because saving an unedited default is perfectly normal. If the remembered text stayed, a later call could swap the stored body on screen for a new default, and the form would no longer match the saved template. Forgetting the generated text at that point makes a saved body count as the user's own. The consequence is deliberate: after saving an unedited default, picking another spreadsheet no longer rewrites the body. Clearing the body still brings back a default.

Take a file whose generated body is "Hello {{Name}} {{Amount}}." and a user who changes it to "Dear {{Name}}, please pay {{Amount}}." Today, running the import step again puts "Hello {{Name}} {{Amount}}." back. With the new check the body is neither blank nor equal to the remembered text, so the edited sentence stays. Now suppose the body is still untouched and a second file would generate "Hello {{Client}} {{Total}}." Today SetFilePathAsync leaves the old text, because it is not blank, and only the import step corrects it. Afterwards the new text is there as soon as the file loads.

Nothing changes for callers. The view passes dialog.FileName to SetFilePathAsync, and that signature stays. The import step still inspects the file, reports the column count and marks the step complete. The summary on RunImportStepAsync and the comment in SetFilePathAsync both describe the unconditional rebuild, so both have to be reworded.

Tests should pin down four cases: an edited body survives a second import step; an untouched default follows a newly selected file; a default written before the headers load is replaced once they are available and EnsureTemplateDefaults runs again; and a body taken from a stored template is kept even when it equals the last generated text. A blank body receiving a default is worth keeping as a fifth check, since that behaviour must not move.

@@ -41,6 +41,12 @@
     private readonly IExceptionManager _exceptionManager;
 
     /// <summary>
+    /// The last body written by ApplyDefaultTemplateBody. While TemplateBody still equals it, the
+    /// user has not edited the default. Null once a stored template has been shown.
+    /// </summary>
+    private string? _generatedTemplateBody;
+
+    /// <summary>
     /// Each change raises the five IsXxxStep flags and rechecks the step-dependent commands. The
     /// generated OnCurrentStepChanged hook also seeds template defaults when the Template page is
     /// entered.
@@ -399,12 +405,9 @@
             await _onboarding.SaveStateAsync(state);
             StatusMessage = Path.GetFileName(path);
 
-            // A body that is already filled is kept, so edits survive a file change here.
-            // RunImportStepAsync, by contrast, rebuilds the body.
-            if (string.IsNullOrWhiteSpace(TemplateBody))
-            {
-                TemplateBody = BuildDefaultTemplateBody();
-            }
+            // An untouched default follows the new file. An edited or saved body is kept, here and
+            // in RunImportStepAsync.
+            ApplyDefaultTemplateBody();
         }
         catch (Exception ex)
         {
@@ -654,9 +657,9 @@
         => !IsBusy && IsGetStartedStep && (!RequiresOnboardingTemplate || IsTemplateApproved);
 
     /// <summary>
-    /// The file is inspected again even if its headers were already loaded. The body is then
-    /// rebuilt from FileHeaders without any condition, which replaces any edited body. After that
-    /// the step is marked complete and the Template page opens.
+    /// The file is inspected again even if its headers were already loaded. A blank body or an
+    /// untouched default is then rebuilt from FileHeaders, while an edited or saved body is kept.
+    /// After that the step is marked complete and the Template page opens.
     /// </summary>
     private async Task RunImportStepAsync()
     {
@@ -677,7 +680,6 @@
             }
 
             StatusMessage = $"File validated with {inspected.Value.Headers.Count} columns.";
-            TemplateBody = BuildDefaultTemplateBody();
             EnsureTemplateDefaults();
             RefreshPlaceholderNames();
             await _onboarding.MarkStepCompleteAsync(WhatsAppApiOnboardingStep.ImportData);
@@ -841,10 +843,23 @@
             TemplateLanguage = "en";
         }
 
-        if (string.IsNullOrWhiteSpace(TemplateBody))
-        {
-            TemplateBody = BuildDefaultTemplateBody();
-        }
+        ApplyDefaultTemplateBody();
+    }
+
+    /// <summary>
+    /// Writes the default body only when the body is blank or still equals the last generated
+    /// default. A default seeded before the headers were loaded is therefore replaced once they
+    /// are known, while text the user edited or saved is never overwritten.
+    /// </summary>
+    private void ApplyDefaultTemplateBody()
+    {
+        if (!string.IsNullOrWhiteSpace(TemplateBody) && TemplateBody != _generatedTemplateBody)
+        {
+            return;
+        }
+
+        _generatedTemplateBody = BuildDefaultTemplateBody();
+        TemplateBody = _generatedTemplateBody;
     }
 
     /// <summary>
@@ -937,6 +952,8 @@
         TemplateCode = template.Code;
         TemplateLanguage = template.Language;
         TemplateBody = template.Content;
+        // A stored body counts as the user's own, even when it equals the generated default.
+        _generatedTemplateBody = null;
         TemplateStatus = template.WhatsAppApprovalStatus.ToString();
         IsTemplateApproved = template.WhatsAppApprovalStatus is WhatsAppApprovalStatus.Approved;
 
